Reading certificate-type rows fails with an InvalidCastException when TypeCode or DeleteSign arrives as tinyint, smallint or bigint instead of int, although the value itself is a perfectly good code. Rows with those column types should load normally, while missing values keep behaving as they do now.

DataRowToModel reads TypeCode with Field<int?> and DeleteSign with Field<int>. Field<T> unboxes the stored object and does no numeric conversion, so the value's runtime type has to be int. A small code or a flag is just the sort of column that may well be declared tinyint or smallint, and a computed query column can come back as bigint. ADO.NET delivers those as byte, short and long, and the cast fails on the type even though the number fits easily.

I want the tolerance only on these two integer members. Using Convert.ToInt32 on everything is shorter, but it would also start accepting text and booleans and would round fractional decimals, which nobody asks for. So a small private helper converts byte, short and long, and hands every other value to Field<T> as before. Being generic, it serves both the int? and the int member, and the null rules stay with Field<T>: DBNull in TypeCode still gives null, and DBNull in DeleteSign still throws InvalidCastException.

Take a row whose TypeCode is the long 13 and whose DeleteSign is the byte 0. Today the TypeCode read throws InvalidCastException, and if that column were int, the DeleteSign read would throw the same way. With the helper, the model gets TypeCode 13 and DeleteSign 0. A row holding plain int values takes the Field<T> path and gives the same result as now.

One failure changes its type: a long outside the int range, such as 3000000000, now raises OverflowException from Convert.ToInt32 instead of InvalidCastException. I prefer that to truncating silently. Decimal columns still fail as they do today. The comment saying that a long TypeCode fails becomes false, so it has to be reworded. Tests should pin down byte, short, long and int in both columns, DBNull in each, and the out-of-range long.

@@ -79,21 +79,34 @@
             // T comes from its parameterless constructor, and only the ten members below are set;
             // members a subclass adds keep their defaults.
             T model = new T();
-            // Field<T> unboxes the stored value, so each column's runtime type must match exactly:
-            // a TypeCode held as long fails the int? cast. DBNull in TypeId, CreateTime or
+            // Field<T> unboxes the stored value, so each column's runtime type must match exactly;
+            // only TypeCode and DeleteSign, read through IntegerField, may also be held as byte,
+            // short or long. DBNull in TypeId, CreateTime or
             // DeleteSign throws, while the nullable and string members receive null; an absent
             // column name throws ArgumentException.
             model.TypeId = row.Field<Guid>("TypeId");
             model.Name = row.Field<string>("Name");
             model.TypeName = row.Field<string>("TypeName");
-            model.TypeCode = row.Field<int?>("TypeCode");
+            model.TypeCode = IntegerField<int?>(row, "TypeCode");
             model.Creator = row.Field<string>("Creator");
             model.CreateTime = row.Field<DateTime>("CreateTime");
             model.UpdateUser = row.Field<string>("UpdateUser");
             model.UpdateTime = row.Field<DateTime?>("UpdateTime");
-            model.DeleteSign = row.Field<int>("DeleteSign");
+            model.DeleteSign = IntegerField<int>(row, "DeleteSign");
             model.CompanyId = row.Field<string>("CompanyId");
             return model;
+        }
+
+        // TValue is int or int?. Values of the other integer column types are converted to int;
+        // everything else, DBNull included, is left to Field<TValue>.
+        private static TValue IntegerField<TValue>(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value is byte || value is short || value is long)
+            {
+                return (TValue)(object)Convert.ToInt32(value);
+            }
+            return row.Field<TValue>(columnName);
         }
 
         /// <summary>
